Right now a single failed request through the tunnel throws away the "prefer tunnel" window. When the direct route to the API is blocked, one transient hiccup in the tunnel sends the next requests back to the blocked direct address. Those requests then fail, and non-idempotent ones cannot even be retried through the tunnel. The preference should survive an isolated tunnel failure and be dropped only after several failures in a row. A success should forget earlier failures. The debug status line should show the current failure streak so this behaviour can be observed.

The class keeps a time window, preferUntil, during which API requests go through the local sing-box proxy instead of directly. MarkWorked pushes that window ten minutes into the future, because PreferTunnelFor is ten minutes. MarkFailed resets it to DateTimeOffset.MinValue, which makes Preferred false immediately. The API client reads Preferred to choose the route. When a direct attempt fails, it resends through the tunnel only if the tunnel is Available, not Preferred, and the request is safe to resend. MarkFailed is therefore a very strong signal: one call undoes the whole preference.

That is too strong for a tunnel, which is exactly the path that hiccups now and then. Take a success at 12:00 UTC, so preferUntil is 12:10. A single tunnel failure at 12:03 sets preferUntil to MinValue, and the next request at 12:04 goes direct. The usual reason the tunnel was preferred in the first place is that direct is blocked, so the 12:04 request fails. If it is a POST or similar, the resend rule probably refuses to retry it through the tunnel, and the user sees an error. That error is caused only by an earlier, unrelated blip. The preference comes back only after some idempotent request fails direct, succeeds through the tunnel, and calls MarkWorked.

What I want is failure tolerance. The class counts consecutive tunnel failures and drops the preference only when the count reaches a threshold. I pick three: enough to ride out a single dropped connection, small enough that a really dead tunnel is abandoned quickly. MarkWorked resets the count, so the counter means "failures in a row since the last success". Under the new lines, the 12:03 failure makes the count 1 and Preferred stays true until 12:10. The 12:04 request goes through the tunnel again and, if it succeeds, the count returns to 0 and the window moves to 12:14. If instead the tunnel really is down, failures two and three arrive. On the third, MarkFailed sets preferUntil to MinValue exactly as today.

I keep the counter in its own static int and update it with Interlocked.Increment and Volatile.Write/Read. Requests complete on arbitrary thread-pool threads, and several can fail at once when the tunnel dies. A plain ++ could lose increments and keep the preference alive longer than intended. I considered storing the counter on ApiProxyOptions or next to the client, but the counter belongs to the preference logic, not to the proxy description. It has to be reset at the same points where the tunnel's identity changes anyway. Those points are Activate and Clear. Both reset it, so a new sing-box session never inherits a failure streak from the previous one. Clear already resets preferUntil, and resetting the counter beside it keeps the two consistent.

I deliberately do not reset the counter when the preference is dropped. If the tunnel keeps failing after the threshold, for example on fallback resends while the route is direct, further MarkFailed calls keep counting and keep preferUntil at MinValue, which is harmless. The running total is more useful in the debug view than a counter that silently wraps back to zero. The streak ends only when a success arrives or the tunnel is reactivated or cleared.

MarkWorked and MarkFailed keep their parameterless signatures, so the existing calls in the API client compile unchanged. The visible behaviour change is the point of the task: after one or two tunnel failures, Preferred stays true where it used to become false. The existing summary comment on MarkWorked still holds. I extend it to say that a success also clears the failure streak, and I give MarkFailed a summary describing the threshold so nobody reads it as an immediate switch any more.

StatusLabel becomes a getter body because it now has to read the counter once and combine it with the existing text. When the tunnel is off it still says "tunnel off". When the streak is zero the output is identical to today. When there are failures, it appends the count. For example, after one failure it shows "via tunnel (until 12:10:00), 1 tunnel failure(s) in a row" in local time, and after three it shows "direct (tunnel ready), 3 tunnel failure(s) in a row". The debug window only concatenates this string, so nothing there needs to change.

One edge remains. MarkFailed can arrive while no tunnel is active, for instance a request issued before Clear that fails afterwards. The counter then increments with active null, but Preferred and StatusLabel both check active first, and the next Activate resets the count. The stale value therefore never affects routing. Another edge is a late MarkWorked from the old tunnel after Clear. That can already set preferUntil today, and I leave that behaviour alone because the task does not cover it.

A test should pin down the threshold precisely. After Activate and MarkWorked, two MarkFailed calls leave Preferred true and the third makes it false. A MarkWorked between failures restarts the count, so two failures, a success and two more failures still leave Preferred true. After Clear and Activate the label carries no failure suffix. With zero failures, StatusLabel must equal today's strings exactly.

@@ -10,6 +10,9 @@
 public static class TunnelApi
 {
     private static readonly TimeSpan PreferTunnelFor = TimeSpan.FromMinutes(10);
+    /// <summary>连续失败这么多次才放弃隧道优先；偶尔断一下不至于把请求又送回被封的直连。</summary>
+    private const int FailuresBeforeDirect = 3;
+    private static int consecutiveFailures;
     private static volatile SingBoxConfigBuilder.ApiProxyOptions? active;
     private static HttpClient? client;
     private static DateTimeOffset preferUntil = DateTimeOffset.MinValue;
@@ -19,8 +22,16 @@
     /// <summary>sing-box 启动后的一段时间内优先走隧道（接口多半解析到了被封的直连 IP）。</summary>
     public static bool Preferred => active is not null && DateTimeOffset.UtcNow < preferUntil;
 
-    public static string StatusLabel => active is null ? "tunnel off"
-        : Preferred ? $"via tunnel (until {preferUntil.ToLocalTime():HH:mm:ss})" : "direct (tunnel ready)";
+    public static string StatusLabel
+    {
+        get
+        {
+            if (active is null) return "tunnel off";
+            var failures = Volatile.Read(ref consecutiveFailures);
+            var label = Preferred ? $"via tunnel (until {preferUntil.ToLocalTime():HH:mm:ss})" : "direct (tunnel ready)";
+            return failures == 0 ? label : $"{label}, {failures} tunnel failure(s) in a row";
+        }
+    }
 
     /// <summary>调试开关开着时直接抛错——和没网没区别，调用方走正常的失败路径。</summary>
     public static void ThrowIfSimulatedBlock()
@@ -50,6 +61,7 @@
         var previous = client;
         // No client-level timeout is set; requests run until they complete or are cancelled.
         client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+        Volatile.Write(ref consecutiveFailures, 0);
         active = proxy;
         previous?.Dispose();
     }
@@ -58,6 +70,7 @@
     {
         active = null;
         preferUntil = DateTimeOffset.MinValue;
+        Volatile.Write(ref consecutiveFailures, 0);
         var previous = client;
         client = null;
         previous?.Dispose();
@@ -65,10 +78,24 @@
 
     /// <summary>
     /// E.g. a success at 12:00 UTC keeps Preferred true until 12:10, as long as the tunnel stays
-    /// active.
+    /// active. A success also forgets any earlier tunnel failures.
     /// </summary>
-    public static void MarkWorked() => preferUntil = DateTimeOffset.UtcNow + PreferTunnelFor;
-    public static void MarkFailed() => preferUntil = DateTimeOffset.MinValue;
+    public static void MarkWorked()
+    {
+        Volatile.Write(ref consecutiveFailures, 0);
+        preferUntil = DateTimeOffset.UtcNow + PreferTunnelFor;
+    }
+
+    /// <summary>
+    /// Counts one tunnel failure. Preferred is dropped only once FailuresBeforeDirect failures
+    /// have happened in a row without a success in between; until then the window stays as it is.
+    /// </summary>
+    public static void MarkFailed()
+    {
+        if (Interlocked.Increment(ref consecutiveFailures) < FailuresBeforeDirect)
+            return;
+        preferUntil = DateTimeOffset.MinValue;
+    }
 
     /// <summary>
     /// With no tunnel active this throws a connection-error HttpRequestException, the same kind as
